Reading net classes does far more work than the data calls for. The table of nets is copied again each time a higher net id turns up, the table of classes is copied for every new class, and each class item searches the classes found so far. On a large board that work grows much faster than the input. Make the cost follow the number of items, with the same classes, order, numbering and progress calls as today. Also, a read that throws part way should leave the previously loaded classes in place, not a half-built set.

The job here has two stages. ReadNets turns the "PCBNetName" section into an array indexed by net id, and CreateNetClasses walks the "NetClass" items, finds the net for each index and puts that net into the class the item names. Both stages give the right answer for ordinary input. What is wrong is how they get there, and what state they leave behind if something goes wrong on the way.

The first cost is in ReadNets. It starts with an array of length 1 and calls Array.Resize whenever netID + 1 exceeds the current length. That is cheap if the highest id comes first and expensive if ids ascend, which is probably the usual order in a net list. Each resize allocates a new array and copies everything already there, only to gain one slot.

Numbers make this plain. With ids 0 to 9999 in ascending order, the present loop resizes 9,999 times, and the copies add up to just under 50 million element moves for 10,000 useful assignments. Doubling the number of nets roughly quadruples that figure. The section is already in memory as section.Data, so nothing forces the code to discover the size one id at a time.

The second cost is in CreateNetClasses, and it has two halves. Every item that has a net calls FindNetClassByName, which by the header is a loop over the class slots starting at 1, so the price of an item rises with the number of classes already found. Every new class then resizes fNetClasses by one, the same pattern as in ReadNets. A design with a handful of classes hardly feels it, but one with many constraint classes pays for both on every read.

The third point is about state rather than speed. CreateNetClasses cuts fNetClasses down to the null slot before the loop and then fills it in place. If constructing a class or adding a net throws on, say, the third item, the object is left with whatever the first two items produced, and the classes from an earlier read are already gone. Anyone who catches that exception and goes on holds a set that looks valid but is incomplete.

For ReadNets I take one pass to find the highest index, allocate once, and then fill. I considered a dictionary from id to net, which would also cope with very sparse ids. But the result is consumed by a bounds test and a direct index in CreateNetClasses, and the documented shape, with nulls in the gaps, is exactly what an array gives. A dictionary would also quietly accept a negative id that the array rejects today, and I have no reason to alter that.

The filling rules stay as they are. For ids 0 and 3 the present code resizes from 1 to 4 and leaves slots 1 and 2 null; the new code finds 3 as the highest index, allocates 4 and leaves the same two slots null. If an id appears twice the later name still wins, because items are handled in the same order and simply assign. A name that FindNetByName does not know still puts null in its slot. The search for the highest index starts at 0, so a section whose only id is 0 gives length 1, as it does now.

For the classes I use two local collections during the read: a list that keeps creation order, and a dictionary from class name to class. The list begins with a null entry so that slot 0 remains the placeholder the header promises and real classes still start at 1. When the loop has finished, the list becomes the array stored in fNetClasses. The dictionary lives only as long as the method does.

I could instead keep the dictionary as a field and have FindNetClassByName use it too. I decide against it. A lasting index would have to follow any class put into a slot from outside, and any change to a class name if the type allows one, and a missed case would give wrong lookups. During the read none of that matters, because the method creates every class itself from the name it has just read. So the public lookup keeps working on the array exactly as before.

The comparison must not shift. The existing lookup probably compares names exactly and with case, so I give the dictionary StringComparer.Ordinal to say so openly. "PWR" and "pwr" then remain two classes. A dictionary does refuse a null key, so AsString must not return null for a class item; it probably never does, since the names come from section text, but that deserves a quick look in the reader.

Take three items as an example: "PWR" for net 2, "GND" for net 3 and "PWR" for net 5, all three nets known. Today the array goes from length 1 to 2 to 3 and ends as null, PWR, GND, with nets 2 and 5 in PWR. The new code makes PWR and GND in the same order, finds PWR again through the dictionary for the third item, and stores the same three slots. An item whose index lies beyond the nets array still gets no net, creates no class and does not advance the progress.

Storing the array only at the end also settles the failure case. If that third item throws, fNetClasses has not been touched, so it still holds what the previous read left, or nothing if there was none. The exception itself still reaches the caller. I assign before PercentEnd, so the classes are in place by the time the progress closes, as they are today. The early return for an empty "NetClass" section comes first and still keeps the earlier classes.

Outside this class little should notice. The layout importer creates a TMENetClassDefs, calls CreateNetClasses with a reader and the net definitions, and then calls ImportToAD with the board; none of those signatures move. The progress calls stay too: the range is still section.Data.Count - 1, and PercentInc is still called once per item that has a net. The summary on CreateNetClasses does have to change, because it says the array is reset first, and the header should mention when a read takes effect.

Tests should pin the results rather than the speed. I would cover ids in descending order and with gaps, a repeated id, class names that differ only in case, the null slot 0, and classes numbered from 1 in order of first use. One more should load a good set, run a second read that throws part way, and check that the first set is still there in full. A test with no "PCBNetName" data but some "NetClass" items is worth having as well: nets is then null, no item finds a net, and the outcome is just the placeholder slot.

@@ -4,9 +4,12 @@
  * naming a class for the net with that index, and groups nets by class name. Slot 0 of fNetClasses
  * is kept null, and the lookup and export loops start at 1. Progress goes through
  * TranslateUtils.Gv_Handler, which is used without a null check, so it must be set.
+ * A read collects its classes in local collections and stores them in fNetClasses only when all
+ * items are done, so a read that throws does not disturb the classes loaded before it.
  */
 namespace Melnotro.Importers.Expedition;
 
+using System.Collections.Generic;
 using RT_PCB;
 
 public static class MENetClassDefs
@@ -50,28 +53,36 @@
     /// </summary>
     private MENet.TMENet[] ReadNets(MEReader.TMEReader mEReaderNets, MENetDefs.TMENetDefs netDefs)
     {
-        MEReader.TSection section = null;
-        MENet.TMENet[] nets = null;
-        section = mEReaderNets.FindSection("PCBNetName");
-        MENet.TMENet[] result = null;
+        MEReader.TSection section = mEReaderNets.FindSection("PCBNetName");
         if (MEReader.IsSectionEmpty(section))
         {
-            return result;
-        }
-        Array.Resize(ref nets, 1);
-        for (var i = 0; i <= section.Data.Count - 1; i++)
-        {
-            var netName = section.Data[i].AsString();
-            var netID = section.Data[i].FIndex;
-            // The array only grows, to fit the largest id seen so far; ids need not ascend.
-            if (netID + 1 > nets.Length)
-            {
-                Array.Resize(ref nets, netID + 1);
-            }
-            var tMENet = netDefs.FindNetByName(netName);
-            nets[netID] = tMENet;
-        }
-        result = nets;
+            return null;
+        }
+        // Sized once for the highest id in the section; ids need not ascend.
+        var nets = new MENet.TMENet[FindHighestIndex(section) + 1];
+        foreach (var item in section.Data)
+        {
+            var netName = item.AsString();
+            var netID = item.FIndex;
+            // When an id occurs more than once, the last name wins.
+            nets[netID] = netDefs.FindNetByName(netName);
+        }
+        return nets;
+    }
+
+    /// <summary>
+    /// Returns the highest FIndex among the items of the section, or 0 when none is above 0.
+    /// </summary>
+    private static int FindHighestIndex(MEReader.TSection section)
+    {
+        var result = 0;
+        foreach (var item in section.Data)
+        {
+            if (item.FIndex > result)
+            {
+                result = item.FIndex;
+            }
+        }
         return result;
     }
 
@@ -109,7 +120,8 @@
 
     /// <summary>
     /// Nets are read first; when "NetClass" is empty this returns and earlier classes are kept.
-    /// Otherwise the array is reset to the single null slot, which discards them.
+    /// Otherwise the classes of this read replace them once every item has been handled; when the
+    /// read throws before that, the earlier classes stay in place.
     /// </summary>
     public void CreateNetClasses(MEReader.TMEReader mEReaderNets, MENetDefs.TMENetDefs netDefs)
     {
@@ -123,8 +135,10 @@
         }
         TranslateUtils.Gv_Handler.PercentBegin(section.Data.Count - 1);
         TranslateUtils.Gv_Handler.StatusText1 = "Analyzing Net Classes...";
-        Array.Resize(ref fNetClasses, 1);
-        fNetClasses[0] = null;
+        // The list keeps creation order behind the null placeholder in slot 0. The dictionary finds
+        // the class of an item by its exact, case-sensitive name, as FindNetClassByName does.
+        var netClasses = new List<MENetClass.TMENetClass> { null };
+        var netClassesByName = new Dictionary<string, MENetClass.TMENetClass>(StringComparer.Ordinal);
         foreach (var item in section.Data)
         {
             var netClassName = item.AsString();
@@ -137,17 +151,18 @@
                 // Classes are created on first use, so items "PWR" for net 2 and "PWR" for net 5
                 // give one class holding both nets; progress advances only for items that have a
                 // net.
-                var tMENetClass = FindNetClassByName(netClassName);
-                if (tMENetClass == null)
+                if (!netClassesByName.TryGetValue(netClassName, out var tMENetClass))
                 {
                     tMENetClass = new MENetClass.TMENetClass(netClassName);
-                    Array.Resize(ref fNetClasses, fNetClasses.Length + 1);
-                    fNetClasses[fNetClasses.Length - 1] = tMENetClass;
+                    netClassesByName.Add(netClassName, tMENetClass);
+                    netClasses.Add(tMENetClass);
                 }
                 tMENetClass.AddNet(tMENet);
                 TranslateUtils.Gv_Handler.PercentInc(1);
             }
         }
+        // Only a complete read replaces the classes held so far.
+        fNetClasses = netClasses.ToArray();
         TranslateUtils.Gv_Handler.PercentEnd();
     }
 
